When a range operation fails because of what a cell holds or how large the range is, the exception does not say which cell is at fault. Packing a non-date cell, setting a column or row index on a wider range, reading a record of an unexpected type and reading an oversized time value all leave the user searching the sheet. Each of these errors should state the position and the offending kind, type, index or value. Exception types stay as they are, except that a date cell without a record should fail as a wrong-record error, not a null reference. Successful results must not change.

The failures I care about here have one thing in common: the range knows exactly where it sits, and none of its exceptions pass that on. GetRecord uses TopRow and LeftColumn to fetch the cell and then casts the result directly. If the cast fails, the runtime names two types at best, and the row and column that were in hand a moment earlier are lost. In a large workbook the position is the first thing anyone needs.

GetPackedEntry has the same gap twice. When the state is not Date, it throws an ArgumentException whose text comes from Module.Decode with key 12, and neither the bounds nor the actual state goes into it. When the state is Date, it casts the record to FloatingValue and calls ComputeValue on it at once. A record of another type gives a bare cast failure, and a missing record passes the cast as null and turns into a NullReferenceException, which says nothing about cells at all.

GetFormatIndex repeats the pattern on a smaller scale. It checks that GetRecord is not null, then casts it to CellAddress to read ShortValue. A record that does not implement CellAddress fails there, again with no position. Whether such a record ever occurs depends on the record classes, which I still have to check, but if one does occur the present failure is hard to trace.

The two explicit setters, RightValue and LeftValue, refuse anything but a single cell. The refusal itself is right, and I keep it. What the message leaves out is the size of the range that was refused and the index the caller tried to set. Those two facts separate a caller that holds the wrong range from one that computes the wrong index.

The last case is the end of GetTimeSpan, where the number of days goes straight into TimeSpan.FromDays. A double can hold far more days than a TimeSpan, whose upper limit is a little over 10.6 million days. Beyond that, FromDays throws an OverflowException that speaks only of a duration, so neither the number nor the cells can be learned from it.

My approach is to let two small private helpers build the wording. DescribeBounds gives the position, as one row and column for a single cell and as row and column spans for a wider range. CreateRecordError builds the InvalidCastException for a record of the wrong type, and it names the top-left cell only, because that is the cell GetRecord reads even when the range is wider. Using the whole span there would blame cells that were never looked at.

I keep the existing Module.Decode texts and put the new detail after them. Replacing them would be tidier to read, but something may display or compare the current text, and the new facts do not need that space. The cost is that a caller comparing the complete message for equality now sees a longer string. That is the purpose of the change, so I accept it.

I also keep the exception types. A separate exception class for cell errors would be possible, but any handler that catches ArgumentException, InvalidCastException or OverflowException today would then have to be found and reconsidered. The one deliberate difference is a Date range whose record is missing: it now fails with InvalidCastException saying the cell holds no record, where it used to fail with a null reference. No sensible caller depends on the latter.

In GetRecord the null case needs care. The present cast lets null through, and callers rely on that: the worksheet code tests GetRecord against null and then asks whether it is a CellBuffer. So the new check throws only when something was found and it is not a RecordBase2. I hold the found value as an object first, because otherwise an as-conversion would make a wrong type look the same as an absent record and silently hide the very fault I want reported.

Take a range covering rows 3 to 5 and columns 2 to 4, and set its RightValue to 7. Today the caller gets an ArgumentException holding only the text for key 14. With the change the same exception carries that text followed by "Cannot set zero-based column 7 on rows 3 to 5, columns 2 to 4: only a single cell accepts a new column." On a single cell the setter still computes 8 and passes it to SetColumnEnd, as before. I say zero-based in the message because the bounds beside it are 1-based, and mixing the two without a word would mislead.

For the time value, take a single cell at row 4, column 1 that reaches the final conversion with 20000000. Today FromDays overflows and the message mentions no cell. Now an OverflowException says that the value 20000000 in row 4, column 1 does not fit in a time span, with the runtime's exception kept as the inner one. A value of 0.5 still returns 12 hours. I considered returning TimeSpan.MinValue on overflow, but that would turn a visible failure into an ordinary result, and a caller comparing spans would simply see no match.

I do not reject negative indexes in the two setters. An index of -1 becomes 0 after the addition and goes on to SetColumnEnd or SetRowStart, and whether those refuse it has to be checked separately. A new refusal here would change what is accepted, while this work is only about explaining failures that already happen.

In GetPackedEntry I read the state once into a local, so the kind in the message is the one that was tested and not a second reading. The record is checked before GetFormatIndex runs, so a wrong record is reported against FloatingValue, the type that packing needs. When the record is right, the entry is still made from the same format index and the same encoded value.

Tests should pin down the facts and leave the exact sentences some freedom. For each setter, a wider range should raise ArgumentException with the requested index and all four bounds in the message. Packing an Integer cell should mention its row, its column and Integer. A Date cell whose record is not a FloatingValue should raise InvalidCastException naming both types, and an oversized time should raise OverflowException with an inner exception. Beside these, a missing record must still come back from GetRecord as null, and packing a good date must give the same entry as now.

@@ -76,8 +76,41 @@
 
 	internal RecordBase2 GetRecord()
 	{
-		// The record sits at the top-left cell, and the cast throws if it is not a RecordBase2.
-		return (RecordBase2)this.engine.GetCellAt(this.TopRow(), this.LeftColumn());
+		// The record sits at the top-left cell. A missing record gives null, and anything that is
+		// not a RecordBase2 is reported with its position and type.
+		object found = this.engine.GetCellAt(this.TopRow(), this.LeftColumn());
+		RecordBase2 record = found as RecordBase2;
+		if (record == null && found != null)
+		{
+			throw this.CreateRecordError(found, typeof(RecordBase2).Name);
+		}
+		return record;
+	}
+
+	/// <summary>
+	/// Builds the error for a record of the wrong type. It names only the top-left cell, because
+	/// that is the cell GetRecord reads.
+	/// </summary>
+	private InvalidCastException CreateRecordError(object found, string expectedName)
+	{
+		string actualName = (found != null) ? found.GetType().Name : "no record";
+		return new InvalidCastException(string.Format(
+			"The cell at row {0}, column {1} holds {2} where {3} is needed.",
+			this.TopRow(), this.LeftColumn(), actualName, expectedName));
+	}
+
+	/// <summary>
+	/// Gives the 1-based position of the range for error messages.
+	/// </summary>
+	private string DescribeBounds()
+	{
+		if (this.IsSingleCell())
+		{
+			return string.Format("row {0}, column {1}", this.TopRow(), this.LeftColumn());
+		}
+		return string.Format(
+			"rows {0} to {1}, columns {2} to {3}",
+			this.TopRow(), this.GetRowStart(), this.LeftColumn(), this.GetColumnEnd());
 	}
 
 	internal void AddRecord(RecordBase2 A_0)
@@ -100,11 +133,21 @@
 	{
 		// Only Date cells can be packed. The entry pairs the format index with the record's value
 		// encoded as a double.
-		if (this.GetCurrentState() != CellRange2.CellKind.Date)
-		{
-			throw new ArgumentException(Module.Decode("", 12));
-		}
-		return new RunSegment.PackedEntry(this.GetFormatIndex(), FloatingValue.EncodeDouble(((FloatingValue)this.GetRecord()).ComputeValue()));
+		CellRange2.CellKind state = this.GetCurrentState();
+		if (state != CellRange2.CellKind.Date)
+		{
+			throw new ArgumentException(Module.Decode("", 12) + string.Format(
+				" Only Date cells can be packed, but the kind of {0} is {1}.",
+				this.DescribeBounds(), state));
+		}
+		RecordBase2 record = this.GetRecord();
+		FloatingValue floating = record as FloatingValue;
+		if (floating == null)
+		{
+			// A missing record is reported here too.
+			throw this.CreateRecordError(record, typeof(FloatingValue).Name);
+		}
+		return new RunSegment.PackedEntry(this.GetFormatIndex(), FloatingValue.EncodeDouble(floating.ComputeValue()));
 	}
 
 	public int GetFirstRow()
@@ -197,9 +240,15 @@
 		{
 			return (ushort)this.cursor.n().GetIndex();
 		}
-		if (this.GetRecord() != null)
-		{
-			return ((CellAddress)this.GetRecord()).ShortValue();
+		RecordBase2 record = this.GetRecord();
+		if (record != null)
+		{
+			CellAddress address = record as CellAddress;
+			if (address == null)
+			{
+				throw this.CreateRecordError(record, typeof(CellAddress).Name);
+			}
+			return address.ShortValue();
 		}
 		return (ushort)this.sheet.GetDefaultStyleIndex();
 	}
@@ -215,7 +264,9 @@
 	{
 		if (!this.IsSingleCell())
 		{
-			throw new ArgumentException(Module.Decode("", 14));
+			throw new ArgumentException(Module.Decode("", 14) + string.Format(
+				" Cannot set zero-based column {0} on {1}: only a single cell accepts a new column.",
+				A_0, this.DescribeBounds()));
 		}
 		int a_ = A_0 + 1;
 		this.SetColumnEnd(a_);
@@ -233,7 +284,9 @@
 	{
 		if (!this.IsSingleCell())
 		{
-			throw new ArgumentException(Module.Decode("", 18));
+			throw new ArgumentException(Module.Decode("", 18) + string.Format(
+				" Cannot set zero-based row {0} on {1}: only a single cell accepts a new row.",
+				A_0, this.DescribeBounds()));
 		}
 		int a_ = A_0 + 1;
 		this.SetRowStart(a_);
@@ -347,7 +400,18 @@
 				}
 			}
 		}
-		return TimeSpan.FromDays(num);
+		try
+		{
+			return TimeSpan.FromDays(num);
+		}
+		catch (OverflowException ex)
+		{
+			// A cell can hold more days than a TimeSpan. The error stays an OverflowException but
+			// names the value and where it was read.
+			throw new OverflowException(string.Format(
+				"The value {0} in {1} does not fit in a time span.",
+				num, this.DescribeBounds()), ex);
+		}
 	}
 
 	public void SetTimeSpan(TimeSpan A_0)
